Scene values in the property grid do not behave like ordinary properties when it comes to their default. Reset is offered whenever a default is declared, even if the value already equals it or is read-only, and also on indexed link entries, where resetting does nothing. A scene value that was changed is never reported as changed, so the grid cannot highlight it. Reset should be offered only where it would alter a writable scene value, and a scene value that differs from its declared default should count as changed. Properties backed by a real descriptor must behave as before.

I start with what a descriptor without an original answers today. `CanResetValue` passes the question on when `m_clOriginal` exists; otherwise it returns true exactly when a `DefaultValueAttribute` is among the attributes. It never looks at the component or at the current value. `ShouldSerializeValue` has the opposite flaw: with no original it is always false, whatever the value is. So one method says "there is always something to reset" and the other says "nothing ever differs", about the same entry.

The property grid uses both answers. It enables its reset command from `CanResetValue` and draws a value in bold when `ShouldSerializeValue` is true. For an ordinary reflected property the framework compares the current value with the declared default, so the two answers agree. Our indexed entries break that convention, and the user is offered a command that may do nothing and gets no hint about which values were touched.

A concrete case makes it clear. Take a descriptor named `SceneValue[3]` with a declared default of 0 and a scene that stores 128 at index 3. Under the present lines `CanResetValue` is true, which is right, but `ShouldSerializeValue` is false, so the changed value looks untouched. With the comparison in place both return true, because 128 is not 0.

After the reset the scene stores 0. Today `CanResetValue` still returns true, since the attribute is still there, and resetting again writes 0 over 0. With the new lines both methods return false and the grid has nothing to offer. The transition from true to false across a reset is the behaviour I most want.

The link entries are the second half. `ResetValue` sends the default through `SetValue`, and without an original `SetValue` writes only when the component is a `Scene` and the name starts with `SceneValue[`. An entry named `GroupAddress[0]` that happens to carry a default would therefore advertise a reset that is silently ignored. The honest answer there is false, and the same holds for any other name or any component that is not a `Scene`.

That means the condition for being a scene value is needed in four answers: reading, writing, resettable and changed. At the moment it is spelled out separately in `GetValue` and `SetValue`, together with `Substring` offsets 13, 20 and 11 that must match the length of each prefix by hand. Copying this twice more would be the cheap route, and it is the one I reject, because the answers would drift apart again as soon as one copy is altered. I prefer to name the prefixes once, derive the offset from the prefix length, and let one small predicate decide what counts as a scene value.

The link branches in `GetValue` use the same parsing, so they should go through the same helper. Their results do not move: `GroupAddress[3]` still strips the prefix and the trailing bracket and yields index 3, and text that is not a number still makes `Convert.ToInt32` throw. I keep the prefix test in front of the parsing, so the helper can assume the prefix is present. `GroupAddress.cs` builds its descriptors from a name with a property type of `CommunicationObject`, and that route keeps working as it does now.

For the comparison itself I compare bytes rather than boxed objects. `GetValue` hands back a `SceneValue1Bit` or a `SceneValue8Bit`, while the attribute may hold an int, a byte or one of those types, and `object.Equals` on a boxed int 0 and a boxed `SceneValue8Bit` would say they differ. `SetValue` already turns whatever it receives into a byte with `Convert.ToByte`, and the default travels through that same conversion when it is reset. Converting the default the same way means the comparison asks precisely whether a reset would store something else.

The conversion has one consequence. A declared default outside 0 to 255 makes `Convert.ToByte` throw, and today that only happens when the reset is carried out. From now on it would surface as soon as either question is asked. Such a default is a mistake in the attribute and cannot be stored anyway, so I prefer it to show up early rather than hide it behind a catch. A null default converts to 0, which is also what a reset writes today.

Read-only entries need a decision as well. `SetReadOnly` and a `ReadOnlyAttribute` both end up in `m_boReadOnly`, yet the present `CanResetValue` ignores that flag for entries without an original. Offering to reset something the user may not edit is wrong, so the flag joins the condition. I leave `ShouldSerializeValue` independent of it: a read-only value that differs from its default still differs, and saying so changes nothing. `ResetValue` itself stays as permissive as it is, so code that calls it directly gets the same effect.

An entry with no declared default has no baseline, so both answers are false there, which matches what it returns now. This matters because I still have to check whether `Scene.cs` declares a default on its descriptors; it sets `SceneValue8Bit` as the property type and installs an enum converter for `SceneValue1Bit`. If it declares none, nothing changes for scenes until one is supplied. I would not invent a baseline of 0 here, because that is a decision for whoever describes the scene value.

The other thing to check is whether anything besides the grid asks `ShouldSerializeValue` about these entries. Saving the project probably does not go through it, because until now it could only answer false for them and the values would never have been written that way. Entries with an original keep delegating in every method I touch, so their answers are unaffected.

Tests should pin the pair of answers together. With a default of 0, a stored 128 gives true and true, a stored 0 gives false and false, and a read-only entry holding 128 gives false for the reset and true for the change. I would use defaults declared both as an int and as a `SceneValue8Bit`, since that is where an object comparison would go wrong. A call to `ResetValue` followed by both questions should come back false twice.

Two further checks guard the shared parsing. A `GroupAddress[0]` entry with a default must no longer offer a reset, while reading it still returns the first linked address. Reading and writing `SceneValue[3]` must reach index 3 in both directions, and `SceneValue[300]` must still fail on the byte conversion, as it does now. The comments that promise a reset whenever the attribute exists, or that no such entry ever reports a change, become false and have to be reworded along with the code.

@@ -3,7 +3,8 @@
  * boolean and enum converters, with converters and editors that callers can override per instance.
  * A descriptor either delegates to an original descriptor or, when built from a name only, serves
  * indexed pseudo-properties such as group-address links and scene values, whose index is parsed
- * from the name. When the grid commits a shared text reference, SetValue offers to change every
+ * from the name. A scene value counts as changed, and can be reset, while it differs from its
+ * declared default. When the grid commits a shared text reference, SetValue offers to change every
  * other use of it, grouping the changes in one undo unit. ElementPropertyComparer puts descriptors
  * carrying DisplayOrderAttribute first, in ascending order.
  */
@@ -24,6 +25,13 @@
 		/// negative, and the string constructor then throws.
 		/// </summary>
 		private const int MaxCategories = 27;
+		/// <summary>
+		/// Name prefixes of the indexed pseudo-properties. The index follows the prefix and is
+		/// closed by a bracket, as in "SceneValue[3]".
+		/// </summary>
+		private const string GroupAddressPrefix = "GroupAddress[";
+		private const string CommunicationObjectPrefix = "CommunicationObject[";
+		private const string SceneValuePrefix = "SceneValue[";
 		private PropertyDescriptor	m_clOriginal;
 		private Type				m_clComponentType = null;
 		private Type				m_clPropertyType = null;
@@ -129,9 +137,9 @@
 			{
 				return m_clOriginal.CanResetValue(clComponent);
 			}
-			// Without an original, a value can be reset only when a DefaultValueAttribute exists,
-			// which matches ResetValue.
-			return (this.Attributes[typeof(DefaultValueAttribute)] != null);
+			// Without an original, a reset is offered only when it would change something the
+			// user may edit.
+			return (!m_boReadOnly && DiffersFromDefault(clComponent));
 		}
 		public override Type ComponentType
 		{
@@ -329,6 +337,47 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Returns the index part of the name, so "SceneValue[3]" gives "3". The caller has to make
+		/// sure that the name starts with the prefix.
+		/// </summary>
+		private string GetIndexText(string strPrefix)
+		{
+			return this.Name.Substring(strPrefix.Length).TrimEnd(new char[] { ']' });
+		}
+		/// <summary>
+		/// Tells whether a name-only descriptor addresses a scene value of the given component.
+		/// </summary>
+		private bool IsSceneValue(object clComponent)
+		{
+			return (clComponent is Scene && this.Name.StartsWith(SceneValuePrefix));
+		}
+		/// <summary>
+		/// The index of a scene value must fit in a byte, otherwise Convert.ToByte throws.
+		/// </summary>
+		private byte GetSceneIndex()
+		{
+			return Convert.ToByte(GetIndexText(SceneValuePrefix));
+		}
+		private DefaultValueAttribute GetDefaultValue()
+		{
+			return (DefaultValueAttribute)this.Attributes[typeof(DefaultValueAttribute)];
+		}
+		/// <summary>
+		/// True when a reset of a name-only descriptor would store another value. Only scene values
+		/// can be written, so everything else, and a value without a default, never differs.
+		/// </summary>
+		private bool DiffersFromDefault(object clComponent)
+		{
+			DefaultValueAttribute clDefaultValue = GetDefaultValue();
+			if (clDefaultValue == null || !IsSceneValue(clComponent))
+			{
+				return false;
+			}
+			// The default is converted as in SetValue, so its declared type does not matter.
+			byte bValue = ((Scene)clComponent).GetSceneValue(GetSceneIndex());
+			return (bValue != Convert.ToByte(clDefaultValue.Value));
+		}
 		public override void ResetValue(object clComponent)
 		{
 			if (m_clOriginal != null)
@@ -339,7 +388,7 @@
 			{
 				// Without an original, the default goes through SetValue, which writes only
 				// SceneValue pseudo-properties.
-				DefaultValueAttribute clDefaultValue = (DefaultValueAttribute)this.Attributes[typeof(DefaultValueAttribute)];
+				DefaultValueAttribute clDefaultValue = GetDefaultValue();
 				if (clDefaultValue != null)
 				{
 					this.SetValue(clComponent, clDefaultValue.Value);
@@ -348,8 +397,12 @@
 		}
 		public override bool ShouldSerializeValue(object component)
 		{
-			// Name-only descriptors never report a value to serialize.
-			return (m_clOriginal != null && m_clOriginal.ShouldSerializeValue(component));
+			if (m_clOriginal != null)
+			{
+				return m_clOriginal.ShouldSerializeValue(component);
+			}
+			// The grid highlights scene values that differ from their default.
+			return DiffersFromDefault(component);
 		}
 		public override object GetValue(object clComponent)
 		{
@@ -358,28 +411,21 @@
 				return m_clOriginal.GetValue(clComponent);
 			}
 			// Group addresses
-			if (clComponent is CommunicationObject && m_clPropertyType == typeof(GroupAddress) && this.Name.StartsWith("GroupAddress["))
-			{
-				// "GroupAddress[" has 13 characters, so "GroupAddress[3]" yields "3]", which is
-				// trimmed to "3", giving index 3. Non-numeric text makes Convert.ToInt32 throw
+			if (clComponent is CommunicationObject && m_clPropertyType == typeof(GroupAddress) && this.Name.StartsWith(GroupAddressPrefix))
+			{
+				// "GroupAddress[3]" gives index 3. Non-numeric text makes Convert.ToInt32 throw
 				// FormatException.
-				string strIndex = this.Name.Substring(13).TrimEnd(new char[] { ']' });
-				int sdwIndex = Convert.ToInt32(strIndex);
+				int sdwIndex = Convert.ToInt32(GetIndexText(GroupAddressPrefix));
 				return ((CommunicationObject)clComponent).GroupAddresses[sdwIndex];
 			}
-			else if (clComponent is GroupAddress && m_clPropertyType == typeof(CommunicationObject) && this.Name.StartsWith("CommunicationObject["))
-			{
-				// Same parsing with the 20-character prefix "CommunicationObject[".
-				string strIndex = this.Name.Substring(20).TrimEnd(new char[] { ']' });
-				int sdwIndex = Convert.ToInt32(strIndex);
+			else if (clComponent is GroupAddress && m_clPropertyType == typeof(CommunicationObject) && this.Name.StartsWith(CommunicationObjectPrefix))
+			{
+				int sdwIndex = Convert.ToInt32(GetIndexText(CommunicationObjectPrefix));
 				return ((GroupAddress)clComponent).CommunicationObjects[sdwIndex];
 			}
-			if (clComponent is Scene && this.Name.StartsWith("SceneValue["))
-			{
-				// Uses the 11-character prefix "SceneValue[", and the index must fit in a byte.
-				string strIndex = this.Name.Substring(11).TrimEnd(new char[] { ']' });
-				byte bIndex = Convert.ToByte(strIndex);
-				byte bValue = ((Scene)clComponent).GetSceneValue(bIndex);
+			if (IsSceneValue(clComponent))
+			{
+				byte bValue = ((Scene)clComponent).GetSceneValue(GetSceneIndex());
 				// The stored byte is cast to the 1-bit or 8-bit scene value type named by the
 				// property type, with 8-bit as the default.
 				if (m_clPropertyType == typeof(SceneValue1Bit))
@@ -536,15 +582,12 @@
 					}
 				}
 			}
-			else if (clComponent is Scene && this.Name.StartsWith("SceneValue["))
+			else if (IsSceneValue(clComponent))
 			{
 				// Scene values are written back with the same name parsing as GetValue, and
 				// Convert.ToByte throws outside 0..255. Name-only descriptors with other names
 				// ignore the set.
-				string strIndex = this.Name.Substring(11).TrimEnd(new char[] { ']' });
-				byte bIndex = Convert.ToByte(strIndex);
-				byte bValue = Convert.ToByte(value);
-				((Scene)clComponent).SetSceneValue(bIndex, bValue);
+				((Scene)clComponent).SetSceneValue(GetSceneIndex(), Convert.ToByte(value));
 			}
 		}
 	}
